When a TOPSIS evaluation goes wrong, the class gives almost nothing to go on. If a later data row is missing, shorter or longer than the first row, the constructor accepts it. Calc then either fails deep inside a loop with a bare index or null error, or quietly ignores the extra values. Calling Calc on an instance built only for formulas fails the same way. Best and worst points, distances, closeness and ranks are never traced. Near-equal closeness values can even yield an out-of-range rank unnoticed. Debug builds should report these conditions; results and exceptions stay unchanged.

The first constructor checks that data and weights are non-null and non-empty. It also checks that the weights match the width of data[0]. It never looks at any other row. The column count is taken from the first row alone, and Calc indexes every row with that width. A shorter later row therefore raises IndexOutOfRangeException somewhere inside the best-point loop, and a null row raises NullReferenceException there. A longer row is silently truncated. None of these failures says which row is at fault. The second constructor leaves oriData and weights null, so calling Calc on such an instance dies on the first read of oriData[0][j]. Nothing says why.

Calc itself is silent about the numbers it produces. The best and worst points, the two distances per row, the closeness and the rank all go straight into the out arrays. When a ranking looks wrong, there is no trace of the intermediate values. The zero-denominator fallback in the closeness step also replaces a value with 0.0 without any note.

The rank step has a subtle hole worth surfacing. The scan walks the ascending copy from the top, matches within 0.000001, and skips ranks already handed out. If nothing is left, it ends at indexOfResults = -1 and assigns Count + 1. That happens when closeness values chain within the tolerance without being equal. Take closeness 0.5, 0.5000008 and 0.5000016. Row 0 matches position 1 and gets rank 2. Row 1 matches position 2 and gets rank 1. Row 2 matches positions 2 and 1, finds ranks 1 and 2 already used, fails to match position 0 (difference 1.6e-6), and gets rank 4. There are only three rows, and rank 3 is never given. Today this passes unnoticed.

I want diagnostics, not new behaviour. The constraint is that results, exception types and message keys all stay exactly as they are. So I use System.Diagnostics.Debug.WriteLine. It is in the standard library, writes nothing in release builds because it is conditional on DEBUG, and cannot alter what callers receive. I considered throwing a new keyed exception for ragged rows. That would change what the constructor accepts and would need a new resource key, which is beyond what is being asked. I also considered Debug.Assert. In a WinForms debug build it pops a dialog, which is intrusive for a condition that is only worth a warning. I format messages with string.Format so that the two-string overload of WriteLine, which treats its second argument as a category, is never picked by accident.

The constructor gets a pass over rows 1 to oriRowNumber − 1 once the widths are recorded. It reports a null row, and a row whose length differs from oriColumnNumber, with both counts in the message. It then traces the accepted shape and the weights. The existing comment about the column count coming from the first row stays true, and the new comment explains why the rows are checked. At the top of Calc, a null oriData or weights is reported before the first array is allocated. The method still throws just as it does now, but a debug run shows that the instance was built for formulas only.

Inside Calc, I trace both points right after the worst-point loop, trace the row index whenever the closeness fallback fires, and add a final loop after ranking. That loop prints each row's d+, d-, closeness and rank. It also flags any rank above oriRowNumber, which is exactly the symptom of the exhausted scan described above. That loop only reads calcColumnResults, so the returned arrays are unchanged.

CalcFormula builds cell references from fixed offsets. The best row sits at dataX0 + oriRowNumber and the worst row one below it. The distance columns sit at dataY0 + oriColumnNumber and the next column, closeness two past the distances, and the closeness and rank rows start at oriX0. If the caller places results anywhere else, the formulas point at the wrong cells and no error appears. I trace the origins and these derived positions once, before the formulas are built, so a misplaced layout can be checked by hand.

Take the worked example from the comments, weights [0.5,0.5] and rows [2,4] and [6,2]. Today a debug run prints nothing. With the tracing, it prints the shape 2 rows by 2 columns with weights [0.5, 0.5], best point [3, 2] and worst point [1, 1]. Row 0 shows d+=2, d-=1, closeness about 0.333 and rank 2. Row 1 shows d+=1, d-=2, closeness about 0.667 and rank 1. The out arrays are the same values as before. For rows [1,2] and [3], construction succeeds both before and after, and Calc still throws IndexOutOfRangeException. The debug output now first says that row 1 has 1 value while 2 columns are used.

Edge cases: a single-row input skips the row check entirely, since the loop starts at 1. The null checks run before any length is read, so the diagnostic code itself never throws. Doubles are printed with default formatting, which is fine for a trace.

A test should pin down that Calc returns identical arrays with and without a listener attached. It should also check that a ragged second row produces the width message at construction time, and that the three-value closeness case above emits the out-of-range rank warning. That last case is easiest to exercise through a small data set that yields those closeness values, or by checking the warning condition directly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -86,6 +87,23 @@
             // The column count comes from the first row alone, so every later row is indexed with
             // this width.
             this.oriColumnNumber = data[0].Length;
+
+            // Later rows are not required to match the first row's width, so a row that is
+            // missing, shorter or longer is reported here. Calc would otherwise fail deep inside
+            // its loops without naming the row, or silently ignore the extra values.
+            for (int i = 1; i < oriRowNumber; i++)
+            {
+                if (data[i] == null)
+                {
+                    Debug.WriteLine(string.Format("TopsisEvaMethod: row {0} is null; Calc will fail on it.", i));
+                }
+                else if (data[i].Length != oriColumnNumber)
+                {
+                    Debug.WriteLine(string.Format("TopsisEvaMethod: row {0} has {1} values but {2} columns are used.", i, data[i].Length, oriColumnNumber));
+                }
+            }
+
+            Debug.WriteLine(string.Format("TopsisEvaMethod: {0} rows x {1} columns, weights [{2}]", oriRowNumber, oriColumnNumber, string.Join(", ", weights)));
         }
 
         /// <summary>
@@ -117,6 +135,11 @@
 
         public bool Calc(out double[][] calcRowResults, out double[][] calcColumnResults, out string[] calcRowTitles, out string[] calcColumnTitles)
         {
+            if (oriData == null || weights == null)
+            {
+                Debug.WriteLine("TopsisEvaMethod.Calc: no data or weights are set; this instance was built for CalcFormula only.");
+            }
+
             calcRowResults = new double[resultsRowNumber][];
             calcColumnResults = new double[resultsColumnNumber][];
 
@@ -168,6 +191,9 @@
                 calcRowResults[1][j] = minValue * weights[j];
             }
 
+            Debug.WriteLine("TopsisEvaMethod.Calc: best point [" + string.Join(", ", calcRowResults[0]) + "]");
+            Debug.WriteLine("TopsisEvaMethod.Calc: worst point [" + string.Join(", ", calcRowResults[1]) + "]");
+
             {
                 // For each row, takes the Euclidean distance from the weighted row to each point.
                 // For example, with weights [0.5,0.5] and rows [2,4] and [6,2], best is [3,2] and
@@ -195,6 +221,7 @@
                 if (Math.Abs(calcColumnResults[0][i] + calcColumnResults[1][i]) < 0.000001)
                 {
                     calcColumnResults[2][i] = 0.0;
+                    Debug.WriteLine(string.Format("TopsisEvaMethod.Calc: row {0} lies on both points; closeness set to 0.", i));
                     continue;
                 }
 
@@ -250,6 +277,20 @@
                 }
             }
 
+            // Traces every row's results. A rank above the row count means the scan ran out of
+            // matching positions, which can happen when closeness values chain within the
+            // tolerance without being equal.
+            for (int i = 0; i < oriRowNumber; i++)
+            {
+                Debug.WriteLine(string.Format("TopsisEvaMethod.Calc: row {0} d+={1} d-={2} closeness={3} rank={4}",
+                    i, calcColumnResults[0][i], calcColumnResults[1][i], calcColumnResults[2][i], calcColumnResults[3][i]));
+
+                if (calcColumnResults[3][i] > oriRowNumber)
+                {
+                    Debug.WriteLine(string.Format("TopsisEvaMethod.Calc: row {0} got rank {1}, beyond the {2} rows.", i, calcColumnResults[3][i], oriRowNumber));
+                }
+            }
+
             return true;
         }
 
@@ -283,6 +324,13 @@
                 calcRowResults[i] = new string[oriColumnNumber];
             }
 
+            // Traces the origins and the cell positions the formulas assume, so a layout that
+            // does not match can be checked by hand.
+            Debug.WriteLine(string.Format("TopsisEvaMethod.CalcFormula: data at ({0},{1}), weights at ({2},{3}), result rows from {4}",
+                dataX0, dataY0, weightX0, weightY0, oriX0));
+            Debug.WriteLine(string.Format("TopsisEvaMethod.CalcFormula: best row {0}, worst row {1}, distance columns {2} and {3}, closeness column {4}",
+                dataX0 + oriRowNumber, dataX0 + oriRowNumber + 1, dataY0 + oriColumnNumber, dataY0 + oriColumnNumber + 1, dataY0 + oriColumnNumber + 2));
+
             StringBuilder pieceForms = new StringBuilder();
 
             // Each best-point entry multiplies the column's weight cell by a range call over that
